The slow speed mode popup has only one result, a flag that starts as true. If the operator closes the window without choosing, the code that opened it reads the same value as after a deliberate Accept, so an ignored question passes for consent to slow speed mode. Let the popup's view model also report whether the operator really answered, with change notification like the existing flag. The existing result must keep its present values in every case, including true for a dismissed window, so that current callers are unaffected.

The view model carries one piece of information out of the popup, SlowSpeedModeEnable, and its backing field is initialised to true. Accept assigns true and Cancel assigns false, each just before closing the window. So two quite different events end in the same state: the operator pressing Accept, and the operator closing the window by some other route. The header comment says as much, since it notes that a window closed any other way leaves the flag true. The behaviour is deliberate, but whoever reads the flag has no means of telling the two apart.

That matters because the value is used as a decision. A caller elsewhere in the program creates the view model with no arguments and copies SlowSpeedModeEnable into its own slowSpeedModeEnable. That is fine if a dismissed popup should count as yes. A caller that wants to ask again, or to note that nobody confirmed, has nothing to go on, because true is both the starting value and the Accept value.

One way out would be to make the flag a nullable bool, with null meaning no answer. It is compact, but it changes the type of a public property, and an assignment into a plain bool would stop compiling. Starting the flag at false would only move the ambiguity over to Cancel, and it would also reverse what a dismissed window means today. I prefer a second, separate fact: IsAnswered, false at first and true once either command has recorded a choice. The existing flag keeps its type, its initial value and its meaning.

IsAnswered has a private setter, because only the popup's own commands should be able to claim that the operator chose something. Its setter raises OnPropertyChanged only when the value really changes, so a bound view or a subscriber can follow it. One consequence is worth stating in its comment: assigning SlowSpeedModeEnable directly from outside does not count as an answer. Code that preselects a value before showing the popup therefore does not look like an operator who has responded.

Both commands now have to do two things in the same order, so I put them in one small method, RecordAnswer, which takes the chosen value. It sets SlowSpeedModeEnable first and IsAnswered second. A subscriber that reacts to IsAnswered then already reads the final choice; in the opposite order, a Cancel would briefly announce an answer while the flag still said true. The call stays ahead of window.Close(), so code that runs during or after closing sees both values settled.

Two examples show the difference. If the operator presses Cancel with the window as parameter, SlowSpeedModeEnable is false today and stays false, and IsAnswered becomes true. If the operator closes the window without using either command, SlowSpeedModeEnable reads true today and still does, but IsAnswered reads false, whereas after Accept the pair is true and true. The case that cannot be recognised at present becomes distinct without altering the old result.

The recording stays inside the existing window check. A command invoked with null or with some other object closes nothing and changes no flag now, and it should not be reported as an answer either. If something vetoes the close after a choice, IsAnswered stays true together with the choice that was made, which is consistent, and a later choice simply overwrites the flag. The property is never reset, so it describes one showing of the popup; an instance shown a second time would still carry its first answer. The caller I know of creates its own view model, so I document this limit and add no reset.

A test should pin down the initial pair, true and false, then the pair after each command runs with a real Window, which probably needs a single-threaded apartment. It should also run both commands with a null parameter and check that neither property moves. Finally, it should subscribe to property changes, run Cancel, and check that SlowSpeedModeEnable is already false when the notification for IsAnswered arrives. The header comment needs to mention the new property, since it describes what a reader of the flag can conclude afterward.

@@ -2,7 +2,9 @@
  * Holds the user's yes/no answer from a slow speed mode popup. Accept sets SlowSpeedModeEnable to
  * true and Cancel sets it to false, and each then closes the window passed as the command
  * parameter. The flag starts true, so a window closed any other way leaves it true for whoever
- * reads it afterward.
+ * reads it afterward. IsAnswered tells the two cases apart: it starts false and becomes true only
+ * when Accept or Cancel records a choice, so a reader can see whether a true flag was chosen or is
+ * just the starting value.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
         /// </summary>
         private bool _slowSpeedModeEnable = true;
 
+        /// <summary>
+        /// Stays false until one of the two commands records a choice.
+        /// </summary>
+        private bool _isAnswered = false;
+
         #endregion Private Fields
 
         #region Properties
@@ -33,6 +40,23 @@
                 {
                     _slowSpeedModeEnable = value;
                     base.OnPropertyChanged(nameof(SlowSpeedModeEnable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the user has chosen Accept or Cancel. Setting SlowSpeedModeEnable directly does
+        /// not count as an answer. It is never reset, so use a new instance for each popup.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get => _isAnswered;
+            private set
+            {
+                if (_isAnswered != value)
+                {
+                    _isAnswered = value;
+                    base.OnPropertyChanged(nameof(IsAnswered));
                 }
             }
         }
@@ -65,10 +89,20 @@
                 var window = x as Window;
                 if (window != null)
                 {
-                    this.SlowSpeedModeEnable = false;
+                    RecordAnswer(false);
                     window.Close();
                 }
             };
+        }
+
+        /// <summary>
+        /// Records the user's choice. SlowSpeedModeEnable is set first, so a listener that reacts to
+        /// IsAnswered already reads the final choice.
+        /// </summary>
+        private void RecordAnswer(bool enable)
+        {
+            this.SlowSpeedModeEnable = enable;
+            this.IsAnswered = true;
         }
 
         private Action<object> Accept()
@@ -78,7 +112,7 @@
                 var window = x as Window;
                 if (window != null)
                 {
-                    this.SlowSpeedModeEnable = true;
+                    RecordAnswer(true);
                     window.Close();
                 }
             };
